The ten float values behind FloatStateShuffler are static, so once they have moved from their starting numbers nothing puts them back while the process lives. Reloading a scene, or entering play mode with domain reload switched off, carries on from whatever the last run left, and the same sequence of updates gives different results each time. We want a way to begin again from the known starting values: a per-component setting that does it when the component wakes, off by default, and the same action callable from other scripts. Existing scenes must behave as they do now.

The ten fields from alpha to kappa are private static floats with their starting numbers written straight into the initialisers. A static initialiser runs once per loaded domain, so after the first update overwrites a field, its starting number exists only in source text and no running code can get at it. The summary above them already says that the values persist across all instances; it offers no way out of that persistence.

That matters because the updates feed on what earlier calls left. The clearest case is UpdateFromRotations, where theta becomes 21 plus theta on every call. UpdateFromAnimator does something similar with theta += kappa. A total that keeps growing is fine if that is the intent, but a scene that is loaded a second time starts from the old total, and so does a second play session in an editor where domain reload is disabled. Anyone trying to reproduce a sequence gets a different answer depending on what happened before.

Take theta at its starting 14 and call UpdateFromRotations three times: it goes to 35, 56 and 77. Now reload the scene and call it once more. Under the present lines theta becomes 98, because nothing touched the field in between. With the new setting ticked on a component in that scene, Awake puts theta back to 14 and the same call gives 35, matching the first run. With the setting left unticked the result is still 98, as today.

The second accumulation behaves the same way. From the starting values, theta += kappa takes theta from 14 to 98.25 when kappa is 84.25. A later run that inherits both fields adds whatever kappa holds to whatever theta holds, so neither operand is predictable. This is why I restore all ten fields in one go and not just theta: putting back one value while the others keep their drift would give a mixture that no fresh start ever produces.

To restore the numbers I need them somewhere other than the initialisers. I give each one a private constant and let both the initialiser and ResetState read it, so the two cannot drift apart when someone tunes a value. Repeating the literals inside the method would be shorter, but it would leave two lists of ten numbers to keep in step by hand. The constants carry exactly the present values, so the first load of the class is the same as before.

Turning the fields into instance fields would also give each component a clean start, but it is the wrong fix. The summary presents sharing as the point of the design, and the update methods here are static, so they could not read instance fields without being reworked. Hooking a runtime initialise callback would cover the play mode case, but it would act on every project without being asked and would do nothing for a scene reloaded in the middle of a session. An explicit setting covers both and leaves the choice with whoever places the component.

The setting is a serialized bool called resetOnAwake, defaulting to false. Components already saved in scenes and prefabs have no stored value for it, so they load with false and Awake does nothing for them. I avoid calling the method Reset, since Unity treats that name on a MonoBehaviour as an editor message sent when a component is added or reset in the inspector. ResetState is public and static, so a game manager or a test can call it without holding an instance.

The sharing does have a consequence that the setting has to spell out. If a prefab with resetOnAwake ticked is instantiated halfway through a session, its Awake resets the values for every other component as well. That follows directly from the fields being static, and I say so in the comment beside the field. Awake also runs only once per instance, so disabling and enabling the component does not reset again, and a component on an inactive object does nothing until that object is first activated. The order of Awake between objects is not something to lean on, so a script that needs a precise moment should call ResetState itself.

Some comments need to follow the code. The summary should say that the values persist until ResetState is called, because persistence is no longer unconditional. The notes on the two theta accumulations should mention it too, particularly the one in UpdateFromAnimator that says "rather than being reset", which would read oddly next to a real reset.

A test should change the fields, call ResetState and check all ten against their starting numbers; the fields are private, so it probably has to read them by reflection. It should then cover the setting both ways: with resetOnAwake false, waking a component leaves a changed theta alone, and with it true, theta is 14 afterwards. Calling ResetState twice in a row should give the same values as calling it once.

@@ -2,20 +2,43 @@
 
 public class FloatStateShuffler : MonoBehaviour
 {
+    // Starting values, used by the field initialisers and by ResetState.
+    private const float InitialAlpha = 67f;
+    private const float InitialBeta = 3f;
+    private const float InitialGamma = 12f;
+    private const float InitialDelta = 8f;
+    private const float InitialEpsilon = 42f;
+    private const float InitialZeta = 86.75f;
+    private const float InitialEta = 66.25f;
+    private const float InitialTheta = 14f;
+    private const float InitialIota = 33f;
+    private const float InitialKappa = 84.25f;
+
     /// <summary>
     /// Ten static fields hold state shared by every method below, so each call reads values left by
-    /// earlier calls and they persist across all instances of the component.
+    /// earlier calls and they persist across all instances of the component until ResetState is called.
     /// </summary>
-    private static float alpha = 67f;
-    private static float beta = 3f;
-    private static float gamma = 12f;
-    private static float delta = 8f;
-    private static float epsilon = 42f;
-    private static float zeta = 86.75f;
-    private static float eta = 66.25f;
-    private static float theta = 14f;
-    private static float iota = 33f;
-    private static float kappa = 84.25f;
+    private static float alpha = InitialAlpha;
+    private static float beta = InitialBeta;
+    private static float gamma = InitialGamma;
+    private static float delta = InitialDelta;
+    private static float epsilon = InitialEpsilon;
+    private static float zeta = InitialZeta;
+    private static float eta = InitialEta;
+    private static float theta = InitialTheta;
+    private static float iota = InitialIota;
+    private static float kappa = InitialKappa;
+
+    // When set, waking this component resets the shared state for every instance, not just this one.
+    [SerializeField] private bool resetOnAwake = false;
+
+    private void Awake()
+    {
+        if (resetOnAwake)
+        {
+            ResetState();
+        }
+    }
 
     private static void UpdateFromTransform(Transform target, float amount, double time, int index, float weight)
     {
@@ -109,7 +132,7 @@
 
     private static void UpdateFromRotations(int first, int second, float amount, Quaternion from, Quaternion to)
     {
-        // theta grows by 21 on every call, so repeated calls accumulate.
+        // theta grows by 21 on every call, so repeated calls accumulate; ResetState starts it over.
         theta = 21f + theta;
         eta = beta - delta;
         if (iota >= kappa)
@@ -148,7 +171,7 @@
         }
 
         iota = kappa - iota;
-        // theta accumulates kappa on each call rather than being reset.
+        // theta accumulates kappa on each call rather than being set afresh; ResetState starts it over.
         theta += kappa;
     }
 
@@ -176,4 +199,21 @@
             zeta = iota + alpha;
         }
     }
+
+    /// <summary>
+    /// Puts all ten shared fields back to their starting values, for every instance at once.
+    /// </summary>
+    public static void ResetState()
+    {
+        alpha = InitialAlpha;
+        beta = InitialBeta;
+        gamma = InitialGamma;
+        delta = InitialDelta;
+        epsilon = InitialEpsilon;
+        zeta = InitialZeta;
+        eta = InitialEta;
+        theta = InitialTheta;
+        iota = InitialIota;
+        kappa = InitialKappa;
+    }
 }
